The scan-performance results give a total time and a list of costly items, but nothing relates the two. A reader who sees a process with a few seconds against it cannot tell whether that is most of the scanning or a sliver of it, and there is no overall average to hold an item's average against. The averages also have no display text, although they are often below a millisecond. Make each item's share of the total, the overall average per scan, and readable averages available from the results, sensible also when nothing was collected. Existing values and texts must stay as they are.

The report carries `TotalScanTime`, and each item in lists such as `TopFiles` and `TopExtensions` is a `DefenderScanCost` with its own duration. Nothing connects them: whoever wants to say that an item is a quarter of all scan time has to do the division, decide what to do about a zero total and pick a format. The average is half done too. An item has `AveragePerScan` as a `TimeSpan`, but no text for it, and the report has no average of its own to serve as a yardstick.

Formatting the average the way `TotalScanTimeDisplay` formats the total would not work. That property prints whole milliseconds under one second, which suits a sum but wipes out a small average. Take an item with 90 ms over 200 scans: `AveragePerScan` is 4500 ticks, or 0.45 ms, and the whole-millisecond form gives "0ms". So averages get their own format: two decimals below 10 ms, whole milliseconds up to one second, then seconds with one decimal. The same item now reads "0.45ms". I leave `TotalScanTimeDisplay` alone, because its text is probably already shown to users and it has no such problem.

The report's average follows the rule the item already uses: a zero or negative count gives `TimeSpan.Zero`, otherwise the ticks divide with truncation. With 12 s over 4000 scans it is 3 ms and reads "3.00ms", so the item at "0.45ms" is plainly cheap per scan. Both texts go through one helper, `FormatAverage`, so the two numbers a reader compares can never be printed by different rules. It is internal because only these two types need it.

The share belongs on the report, since only the report knows the total. I considered a stored percentage on each `DefenderScanCost`, but then whoever builds the items would have to fill it in, and it could drift from the total. A method that takes the item keeps the data types free of duplicated state. An item of 3 s in a report of 12 s gives 25 from `ShareOfTotalPercent` and "25.0%" from `ShareOfTotalDisplay`.

The missing total needs care. The rest of the program creates reports that set only an `Error`, and in those the total stays at zero. Returning 0 there would claim that an item costs nothing, when the truth is that there is nothing to compare it with. The share is therefore nullable, and its text is "n/a" in that case. This differs on purpose from the zero that an average gives for no scans, since changing that rule would alter what `AveragePerScan` returns today.

At the small end, 5 ms out of 12 s is about 0.04 percent, and one decimal would print it as "0.0%". I show "<0.1%" for anything above zero but below a tenth, so that "0.0%" is kept for an item with no time at all. The tenth itself is formatted rather than typed as text, so the decimal separator follows the current culture just as in the other numbers. I do not cap the share at 100: if an item ever exceeds the total, that is a sign of inconsistent input, and hiding it would help nobody.

Everything is additive. The existing properties keep their names and results, and code that fills these types with object initializers still compiles, because none of the new members needs to be set. The file header says that computed properties format durations and derive averages, which becomes too narrow, so I widen it to cover methods and the comparison with the whole.

Tests should pin the values above: "0.45ms" for 90 ms over 200 scans, "3.00ms" for the report average, 25 and "25.0%" for 3 s of 12 s, and "<0.1%" for 5 ms of 12 s. They should also cover a zero total giving null and "n/a", an item with zero duration giving "0.0%", and averages on either side of 10 ms and of one second. Text comparisons should fix the culture, since the decimal separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of a Defender scan-performance collection: the cost of each scanned item,
  * recommendations, and a report that groups them into top lists with totals, an error text and a
- * collection time. The types only carry data. Their computed properties format durations and
- * derive averages from the stored values.
+ * collection time. The types only carry data. Their computed members format durations, derive
+ * averages and relate a single item to the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         /// </summary>
         public TimeSpan AveragePerScan => ScanCount <= 0 ? TimeSpan.Zero
             : TimeSpan.FromTicks(Duration.Ticks / ScanCount);
+        public string AveragePerScanDisplay => FormatAverage(AveragePerScan);
+
+        /// <summary>
+        /// Averages are often below one millisecond, so under 10 ms this keeps two decimals: 0.45
+        /// ms gives "0.45ms". Above that it shows whole milliseconds, and from one second on
+        /// seconds with one decimal.
+        /// </summary>
+        internal static string FormatAverage(TimeSpan average) => average.TotalMilliseconds < 10
+            ? $"{average.TotalMilliseconds:F2}ms"
+            : average.TotalSeconds < 1
+                ? $"{average.TotalMilliseconds:F0}ms"
+                : $"{average.TotalSeconds:F1}s";
     }
 
     public sealed class DefenderPerformanceRecommendation
@@ -57,6 +69,14 @@
             ? $"{TotalScanTime.TotalMilliseconds:F0}ms"
             : $"{TotalScanTime.TotalSeconds:F1}s";
 
+        /// <summary>
+        /// Average over the whole collection, the yardstick for the average of a single item. As
+        /// there, a zero or negative count gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan AveragePerScan => TotalScanCount <= 0 ? TimeSpan.Zero
+            : TimeSpan.FromTicks(TotalScanTime.Ticks / TotalScanCount);
+        public string AveragePerScanDisplay => DefenderScanCost.FormatAverage(AveragePerScan);
+
         public IReadOnlyList<DefenderScanCost> TopFiles      { get; init; } = Array.Empty<DefenderScanCost>();
         public IReadOnlyList<DefenderScanCost> TopExtensions { get; init; } = Array.Empty<DefenderScanCost>();
         public IReadOnlyList<DefenderScanCost> TopProcesses  { get; init; } = Array.Empty<DefenderScanCost>();
@@ -68,5 +88,25 @@
         /// created.
         /// </summary>
         public DateTime CollectedUtc { get; init; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Percentage of TotalScanTime that the item accounts for: 3 s of 12 s gives 25. Without a
+        /// positive total there is nothing to compare with and this gives null. The value is not
+        /// capped at 100.
+        /// </summary>
+        public double? ShareOfTotalPercent(DefenderScanCost cost) => TotalScanTime <= TimeSpan.Zero
+            ? null
+            : 100.0 * cost.Duration.Ticks / TotalScanTime.Ticks;
+
+        /// <summary>
+        /// The share with one decimal, "n/a" without a total, and "&lt;0.1%" for a share that is
+        /// above zero but would otherwise look like nothing.
+        /// </summary>
+        public string ShareOfTotalDisplay(DefenderScanCost cost)
+        {
+            if (ShareOfTotalPercent(cost) is not double share)
+                return "n/a";
+            return share > 0 && share < 0.1 ? $"<{0.1:F1}%" : $"{share:F1}%";
+        }
     }
 }
